The death effect always lasts a fixed one second, and nothing stops it from being started twice. If the player dies again while it is playing, a second effect runs alongside the first and the player respawns twice. If the object is deactivated mid-effect, the volume stays distorted and the respawn never happens.

The effect length should be adjustable per scene, with one second as the default. A death that arrives during a running effect should be ignored. There should be a way to stop a running effect cleanly, restoring neutral visuals without respawning.

Today DeathEffect builds a respawn delegate from playerController.Respawn and starts UpdateEffects with it, with no bookkeeping at all. UpdateEffects counts a local t up from zero by Time.deltaTime until it reaches 1.0f. It drives film grain, lens distortion and vignette from t, then calls ResetEffects and the callback. That single variable is both the elapsed time in seconds and the normalised progress the curves are written against. So the length of the effect is welded to the shape of the curves, and the only way to slow the effect down is to rewrite every formula.

I want to separate those two roles. I will introduce a public DeathEffectDuration field with a default of 1.0f, so components added in code through AddComponent behave exactly as before. The coroutine keeps an elapsed counter in seconds and derives t as elapsed divided by the duration. Every formula in the loop body then stays untouched. The comments about Strength reaching 0.25 at t = 0.75 and the vignette climbing above zero after t = 0.75 stay true, because they are about progress, not seconds. Scaling Time.deltaTime by the inverse duration would also work, but it hides the intent. Dividing once per frame reads more clearly.

The second weakness is re-entry. PlayerController calls animationController.DeathEffect() when the player dies. If another death fires while the first effect is still ramping, a second coroutine starts. The two fight over the same volume parameters every frame, then each calls ResetEffects and each calls respawn. So Respawn runs twice for one life lost. I will make DeathEffect return early while an effect is playing. The player then respawns exactly once and the volume is driven by one writer.

To track "playing" I need more than the Coroutine handle. StartCoroutine runs the enumerator up to its first yield before it returns. If the duration is zero or negative, the loop is never entered and the coroutine finishes inside StartCoroutine. If I only stored the handle and cleared it at the end of the coroutine, the assignment after StartCoroutine would write back a non-null handle for a finished routine. Every later death would then be ignored forever. So I keep a separate bool. It is set before StartCoroutine and cleared at the end of the coroutine, and the public IsPlayingDeathEffect reads it. The handle is kept only so the effect can be stopped. I also clamp the duration with Mathf.Max against zero, so a negative value behaves like zero: reset and respawn at once, with no division by zero because the loop body never runs.

I clear the flag before invoking respawn rather than after. If Respawn leads to an immediate new death, that death should get its own effect. It should not be swallowed by a flag still belonging to the finished one.

Third, the effect can be left half-applied. When the GameObject is deactivated, Unity stops its coroutines silently. The volume keeps whatever film grain and distortion the last frame wrote, and the respawn callback is lost. I will add CancelDeathEffect, which stops the coroutine if one is playing, clears the bookkeeping and calls ResetEffects, without respawning. OnDisable calls it. Disabling only the component does not stop coroutines, but cancelling there too keeps the behaviour the same either way. CancelDeathEffect does nothing when no effect is playing. Because of that, OnDisable never reaches the TryGet calls in ResetEffects on a component that was never used. The SetValue calls after them need all three overrides present in the profile.

The trailing if (t >= 1.0f) check after the loop is always true once the while condition fails, so it goes away in the new shape. The loop exit is simply "elapsed reached duration". The header comment mentions "about one second of game time". I will rewrite it to say the duration is configurable with one second as the default, that repeated calls are ignored, and that cancelling restores neutral values without respawning.

Two examples with concrete values. With DeathEffectDuration at 2 and 1.5 seconds elapsed, the present code has already finished, because t passed 1.0f after one second. The new code computes t = 0.75, so Strength is 0.25, lens distortion intensity is -0.75, scale is 0.25, vignette is 0 and film grain is 1.5. The effect continues for another half second. The second example is two DeathEffect calls a quarter second apart with the default duration. Today that starts two coroutines and Respawn runs twice, about 0.25 seconds apart. With the change, the second call returns immediately and Respawn runs once, after one second.

A test should check several things. The default duration still gives roughly one second before respawn. A second DeathEffect during playback yields exactly one Respawn. A zero duration respawns immediately and leaves IsPlayingDeathEffect false, so a later death still plays. Deactivating the object mid-effect restores film grain, vignette and distortion intensity to 0 and scale to 1, with no respawn. Nothing changes for callers: DeathEffect keeps its signature and the existing public fields keep their names.

@@ -1,8 +1,10 @@
 /*
  * Plays a death effect on an HDRP post-processing volume, then respawns the player. DeathEffect
  * starts the UpdateEffects coroutine with PlayerController.Respawn as its callback. The coroutine
- * ramps film grain, lens distortion and vignette over about one second of game time, then
- * ResetEffects restores neutral values before the callback runs.
+ * ramps film grain, lens distortion and vignette over DeathEffectDuration seconds of game time
+ * (one second by default), then ResetEffects restores neutral values before the callback runs.
+ * Calls to DeathEffect while the effect is playing are ignored, and CancelDeathEffect stops a
+ * running effect and restores neutral values without respawning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
     public PlayerController playerController;
     public Volume PostProcessingVolume;
+    // Length of the death effect in seconds of game time. Zero or less respawns immediately.
+    public float DeathEffectDuration = 1.0f;
+
+    private Coroutine deathEffectRoutine;
+    private bool deathEffectPlaying;
+
+    public bool IsPlayingDeathEffect
+    {
+        get { return deathEffectPlaying; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -23,8 +35,30 @@
 
     public void DeathEffect()
     {
+        // A death that arrives while the effect is still playing is ignored, so the player
+        // respawns once and only one coroutine drives the volume.
+        if (deathEffectPlaying)
+        {
+            return;
+        }
         System.Action respawn = playerController.Respawn;
-        StartCoroutine(UpdateEffects(respawn));
+        deathEffectPlaying = true;
+        deathEffectRoutine = StartCoroutine(UpdateEffects(respawn));
+    }
+
+    public void CancelDeathEffect()
+    {
+        if (!deathEffectPlaying)
+        {
+            return;
+        }
+        if (deathEffectRoutine != null)
+        {
+            StopCoroutine(deathEffectRoutine);
+        }
+        deathEffectRoutine = null;
+        deathEffectPlaying = false;
+        ResetEffects();
     }
 
     private void ResetEffects()
@@ -52,10 +86,13 @@
         PostProcessingVolume.profile.TryGet(out lensDistortionSettings);
         Vignette vignetteSettings;
         PostProcessingVolume.profile.TryGet(out vignetteSettings);
-        float t = 0.0f;
+        float duration = Mathf.Max(DeathEffectDuration, 0.0f);
+        float elapsed = 0.0f;
 
-        while (t < 1.0f)
+        while (elapsed < duration)
         {
+            // t is the progress through the effect, from 0 at the start towards 1 at the end.
+            float t = elapsed / duration;
             filmGrainSettings.intensity.SetValue(new MinFloatParameter(t * 2, t * 2, true));
             // Strength stays 1 until t = 0.5, then falls as a square: t = 0.75 gives 0.25 and t
             // near 1 gives 0. Distortion therefore goes from 0 to -1 and scale from 1 to 0.
@@ -64,15 +101,21 @@
             lensDistortionSettings.scale.SetValue(new MinFloatParameter(Strength, Strength, true));
             // The vignette value is below zero until t = 0.75, then climbs to 1 at t = 1.
             vignetteSettings.intensity.SetValue(new MinFloatParameter(4 * (t - 0.75f), 4 * (t - 0.75f), true));
-            t += Time.deltaTime;
+            elapsed += Time.deltaTime;
             yield return null;
         }
 
-        if (t >= 1.0f)
-        {
-            ResetEffects();
-            respawn();
-        }
+        ResetEffects();
+        deathEffectPlaying = false;
+        deathEffectRoutine = null;
+        respawn();
+    }
+
+    // Deactivating the object stops the coroutine mid-effect, which would leave the volume
+    // distorted and the flag set, so a running effect is cancelled whenever this is disabled.
+    void OnDisable()
+    {
+        CancelDeathEffect();
     }
 
     // Update is called once per frame
